When a drag ends, the camera's momentum is the average over the whole drag. A player who drags, pauses and lets go still gets a glide. A long slow drag that ends in a quick flick barely carries, and a drag that reverses near the end can coast against the finger. We want an inspector setting that limits how much of the drag before release counts, so momentum reflects what the finger was doing when it let go. Existing scenes and prefabs must behave exactly as they do now until someone opts in.

Today OnDrag adds every deltaPosition to _momentum, and OnEndDrag divides that sum by the number of frames since _lastFramesCount, which OnBeginDrag sets. The result is the mean step per frame over the entire gesture, as the comment about 120 units over 10 frames describes. Nothing in that calculation knows whether a step happened just before release or several seconds earlier.

That is the root of the odd feel. What a person expects from a release is the speed of the finger at that moment, while the mean of the whole drag is only a good stand-in when the finger moves steadily from start to finish. A pause dilutes the mean but never removes it, a late flick is drowned by the slow part before it, and a change of direction only subtracts from what was already summed.

Numbers make this plain. Suppose the finger moves 12 units per frame for 10 frames and then rests for 30 frames before letting go. The present code computes 120 divided by 40, so the camera leaves with a momentum of 3 per frame although the finger was still for half a second at 60 frames per second. With a window of 0.09 seconds every recorded step is too old by then, none is left, and the momentum is zero.

The reversal case is worse. Ten frames at 12 units followed by five frames at minus 12 sum to 60, and over 15 frames that gives 4, so the camera coasts in the direction the finger has already abandoned. With the same 0.09 second window at 60 frames per second only the last five steps remain, which sum to minus 60 over 5 frames, giving minus 12. That matches the finger both in direction and in speed.

I make this an opt-in setting, MomentumWindow, measured in seconds, with 0 as its default and 0 meaning the old average. Changing the feel everywhere at once would be a poor trade, because DampenCoefficient has probably been tuned per screen against the current behaviour. A component saved before the field exists picks up the default, so it keeps going through the same division as today. The range stops at one second because anything longer drifts back toward the behaviour this setting is meant to avoid.

The simplest alternative is to use only the last deltaPosition as the momentum. That is too noisy: one tiny step as the finger lifts would kill a strong flick, and a jerk would launch the camera. Another option is a running blend that favours newer steps, but it is updated only when a step arrives, so a pause without drag events would leave it untouched unless something else decayed it. Keeping the recent steps with the moment each one happened handles a pause naturally, since age is judged at release.

Each recorded step carries its delta, a time stamp and a frame number. The time decides whether it still counts, so the setting means the same thing on fast and slow devices. The frame number is needed because _momentum is a per-frame quantity and has to stay one; the new calculation divides the remaining sum by the frames from the oldest kept step to the release. When the whole drag fits inside the window and its first step falls on the frame where the drag begins, that is the same division as before, so the two modes agree on short flicks.

For the clock I use the unscaled time. A finger moves in real time whatever the game's time scale is, and with the scaled clock a paused game would make every step look brand new, which would bring back exactly the pause problem the setting is there to solve.

A very small window, or a single long frame just before release, needs care. With a window of 0.01 seconds at 30 frames per second, a step from the previous frame is already about 0.033 seconds old, and a strict time test would discard every flick. So a step from the current or the previous frame always counts, whatever its age. A step that recent means the finger was still moving as it let go, and that is precisely what should produce a glide.

A release on the same frame as the oldest kept step would give a span of zero frames, so the new calculation never divides by less than one. The old path has no such floor and I leave it alone, because the point of the default is that its results do not move. The running sum also keeps being built in both modes; with a window set it is simply replaced at release.

The recorded steps must disappear wherever the sum is zeroed, otherwise a cancelled movement could come back at release. That happens in two places: on pointer down, and in the reset that also clears the spring offset and the moving flags. Both now go through one small helper that zeroes the momentum and empties the record. This matters beyond gestures, since the virtual layout controller calls StopMoving(true), which probably ends in that same reset while a finger may still be down. The record is emptied once more after release, as nothing needs it then.

The record cannot grow without limit either. Steps that are too old are dropped from the front each time a new one is stored, so a drag lasting a minute holds only about a window's worth. With the setting at 0 nothing is stored at all, and the existing screens pay only for one comparison per drag event. If the setting is lowered during a drag, the trimming at release uses the new value.

The horizontal camera derives from this class and overrides which part of an offset it follows. Because I store the full two-dimensional delta rather than the vertical part, the choice of axis stays where it is now, and the setting should serve that camera with no work of its own. Callers that subscribe to events, stop the camera or convert coordinates see no change in any signature.

A test should first pin the default: 120 units over 10 frames still gives 12 per frame. With the setting on, it should cover the pause that ends in zero, the reversal that ends with the sign of the last steps, and a slow drag with a flick. For that last one, 50 frames of 1 unit followed by 5 frames of 20 give about 2.7 today and should give 20 with a 0.09 second window at 60 frames per second. It should also check that a step from the frame before release survives a tiny window, and that a pointer press or a reset in mid-drag leaves nothing of the earlier steps behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Core.ViewModel;
 using Assets.Core.Views.UnityUI.Common.Swipe;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		[Range(1, 100)]
 		public float DampenCoefficient = 12f;
 
+		/// <summary>
+		/// How many seconds of a drag, counted back from its release, decide the momentum. For
+		/// example, with 0.1 only the last tenth of a second counts, so holding still before
+		/// letting go gives no momentum. 0 averages over the whole drag.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float MomentumWindow = 0f;
+
 		public UnityEngine.Camera Camera;
 		public PivotType ContentPivot;
 		public Transform ScaleProvider;
@@ -49,6 +58,29 @@
 		private float _springCoefficient = 1f;
 
 		private Vector2 _momentum;
+
+		/// <summary>
+		/// One step of a drag: how far it went and when it happened.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly Vector2 Delta;
+			public readonly float TimeStamp;
+			public readonly int Frame;
+
+			public DragSample(Vector2 delta, float timeStamp, int frame)
+			{
+				Delta = delta;
+				TimeStamp = timeStamp;
+				Frame = frame;
+			}
+		}
+
+		/// <summary>
+		/// Steps of the current drag that may still count at release, oldest first. Nothing is
+		/// recorded while MomentumWindow is 0.
+		/// </summary>
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
 		private Vector3 _springOffset;
 
@@ -261,7 +293,7 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// Pressing cancels momentum left over from an earlier drag.
-			_momentum = Vector3.zero;
+			ResetMomentum();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
@@ -277,7 +309,8 @@
 
 			DisableMoving();
 			_movingWithMomentum = false;
-			// Used at drag end to turn the summed momentum into a per-frame average.
+			// Used at drag end to turn the summed momentum into a per-frame average, unless
+			// MomentumWindow limits the momentum to the last part of the drag.
 			_lastFramesCount = Time.frameCount;
 		}
 
@@ -299,13 +332,23 @@
 
 			ConstrainToBounds(false);
 			_momentum += deltaPosition;
+			RecordDragSample(deltaPosition);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			var framesCountPassed = (Time.frameCount - _lastFramesCount);
-			// E.g. 120 units over 10 frames leaves momentum of 12 per frame.
-			_momentum /= framesCountPassed;
+			if (MomentumWindow > 0f)
+			{
+				// Replaces the sum of the whole drag with the average of its last part.
+				_momentum = CalculateRecentMomentum();
+				_dragSamples.Clear();
+			}
+			else
+			{
+				var framesCountPassed = (Time.frameCount - _lastFramesCount);
+				// E.g. 120 units over 10 frames leaves momentum of 12 per frame.
+				_momentum /= framesCountPassed;
+			}
 
 			EndDrag();
 		}
@@ -338,7 +381,79 @@
 			_damped = false;
 			_movingWithMomentum = false;
 			_springOffset = Vector3.zero;
+			ResetMomentum();
+		}
+
+		/// <summary>
+		/// Forgets the momentum together with the recorded steps it could be rebuilt from.
+		/// </summary>
+		private void ResetMomentum()
+		{
 			_momentum = Vector3.zero;
+			_dragSamples.Clear();
+		}
+
+		/// <summary>
+		/// Remembers a drag step for the release. Outdated steps are dropped here as well, so a long
+		/// drag does not pile them up.
+		/// </summary>
+		private void RecordDragSample(Vector2 deltaPosition)
+		{
+			if (MomentumWindow <= 0f)
+			{
+				return;
+			}
+
+			DropOutdatedDragSamples();
+			_dragSamples.Enqueue(new DragSample(deltaPosition, Time.unscaledTime, Time.frameCount));
+		}
+
+		private void DropOutdatedDragSamples()
+		{
+			while (_dragSamples.Count > 0 && !IsRecent(_dragSamples.Peek()))
+			{
+				_dragSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Unscaled time is used because the finger does not follow the time scale of the game.
+		/// </summary>
+		private bool IsRecent(DragSample sample)
+		{
+			// A step from this or the previous frame always counts. Otherwise a window shorter
+			// than one frame would discard every flick.
+			if (Time.frameCount - sample.Frame <= 1)
+			{
+				return true;
+			}
+
+			return Time.unscaledTime - sample.TimeStamp <= MomentumWindow;
+		}
+
+		/// <summary>
+		/// Per-frame average of the steps inside MomentumWindow, or zero when the pointer rested for
+		/// longer than that. Frames without a step still count, so a short rest slows the momentum.
+		/// </summary>
+		private Vector2 CalculateRecentMomentum()
+		{
+			DropOutdatedDragSamples();
+
+			if (_dragSamples.Count == 0)
+			{
+				return Vector2.zero;
+			}
+
+			// At least one frame, in case the release comes on the frame of the oldest step.
+			var framesCountPassed = Mathf.Max(1, Time.frameCount - _dragSamples.Peek().Frame);
+
+			var sum = Vector2.zero;
+			foreach (var sample in _dragSamples)
+			{
+				sum += sample.Delta;
+			}
+
+			return sum / framesCountPassed;
 		}
 
 		/// <summary>
